The player properties asset stores three sets of punch settings for slides: tile, camera and stopping actor. It only stores them as loose numbers, so every consumer has to combine curve, strength and the rest itself. A newly created asset also has empty distance curves, which scale every punch to nothing.

I want the asset to turn a slide distance, whatever its sign, into a ready-to-play punch for each set. No tween should start when there is nothing to move, and an unset ease should leave DOTween's default alone. The punch offsets stay up to the caller. New assets should punch harder on longer slides out of the box. Existing fields and tuned assets must keep working unchanged.

The asset describes three punches that belong to a slide: one for the tile, one for the camera and one for the actor as it stops. Each set has a curve over slide distance, a strength, a duration, a vibrato count, an ease and an elasticity, and the tile and actor sets also have an offset. All of these are plain public fields. Nothing next to them says how they combine, so the rule lives only in the field names and in whatever code reads them.

The names are clear enough about the main rule. A field called `TilePunchScaleWithSlideDistance` next to `TilePunchStrength` means that the curve value multiplies the strength. Any code that plays a punch has to evaluate the right curve, multiply by the right strength, and pass duration, vibrato and elasticity from the same set. With three sets of almost identical names, it is easy to mix a camera value into an actor punch, and the compiler cannot notice.

The second weakness is in the curve declarations. All three are declared without an initial value, while the strengths beside them start at 1, the durations at 0.3 and the vibrato counts at 10. Unity gives a newly created asset an empty curve for such a field, and an empty `AnimationCurve` evaluates to 0. So a new asset looks as if it has sensible punch settings, yet every punch is scaled to zero until someone draws three curves by hand.

Take a new asset and a slide of distance 2. Today `TilePunchScaleWithSlideDistance.Evaluate(2)` gives 0, and a strength of 1 times 0 is 0, so the tile does not move. With the new default, the curve is a straight line from 0 at distance 0 to 1 at distance 5. Distance 2 therefore gives 0.4, and `GetTilePunch(2).Strength` is 0.4.

For a slide of distance 8 on the same new asset, the present result is again 0. The new curve holds its last value beyond its final key, so the result is 1, the full configured strength. A distance of 0 still gives 0, which is right for a player who did not slide. I keep the distance of 5 in one constant, because the three curves should start out identical and a designer can then shape each one separately.

Changing an initializer on a serialized field only matters when no saved value exists. An asset that already stores its curves loads them over the initializer, so tuned assets keep their shape. An asset that was saved with an empty curve also keeps that empty curve. I leave that alone on purpose: an empty curve may be how somebody switched a punch off, and filling it in would change how the game feels without anyone asking.

For the combination itself I add three methods, `GetTilePunch`, `GetSlideCameraPunch` and `GetStoppingSlideActorPunch`. Each takes a slide distance and returns a small `SlidePunch` value with strength, duration, vibrato, ease and elasticity already resolved. The methods sit directly below the punch fields, so whoever adds a setting to a set sees the place that has to pass it on. The multiplication and the distance handling live once, in the `SlidePunch` constructor.

The obvious alternative is to group the repeated fields into one serializable class and declare three instances of it. That would be tidier to read, but it changes the serialized layout, so existing assets would lose their punch values unless they were migrated. It would also rename public fields that other code probably reads. A value computed from the existing fields gives the same benefit without touching saved data or any present reader.

I considered methods that return only the scaled strength. They would fix the multiplication, but callers would still have to collect duration, vibrato, ease and elasticity from the matching set, which is where mixing up names is easiest. `SlidePunch.Play` closes that gap by passing everything to `DOPunchPosition` in one place. The resolved values stay public as well, so a caller that wants to punch a scale or a rotation instead can still use them.

The ease needs some care. The actor and camera ease fields have no initializer, so they start at the zero value of the enum, which is `Ease.Unset`. Passing that to `SetEase` would replace whatever default DOTween is configured with by a value that expresses no choice. `Play` therefore calls `SetEase` only when a real ease has been selected.

The sign of the distance is another detail. A caller may well compute the distance as a difference between two grid coordinates, which is negative for half of the directions. Evaluating the new default curve at -3 would give 0 and silently drop the punch. The constructor takes the absolute value, so -3 and 3 both give 0.6 with a strength of 1, and only the direction vector decides which way the target moves.

When the resolved strength is 0 or the duration is not positive, `Play` returns null and creates no tween, and `HasMotion` exposes the same condition. The consequence is that a caller who wants to wait for the punch has to check first, so the comment on `Play` states it. `DOPunchPosition` also works on the local position of the target, and the direction is multiplied as given without being normalized. The comment asks for a local direction for that reason, and a unit vector moves the target by about the resolved strength.

I leave `TilePunchOffet` and `StoppingSlideActorPunchOffet` out of the resolved value. Their names do not say whether they shift the direction, the target or the scaled result, and the camera set has no such field in the first place. Guessing here could contradict the code that uses them now. A caller can fold an offset into the direction it passes, and the comment above the methods says that this is its decision. Overlapping punches on one transform also remain the caller's concern, because completing every tween on the target could cut short a movement that is still running. `GridPlayerController` does move its own transform with tweens when the player falls off the world, so that is a real possibility.

An edit mode test can create an instance with `ScriptableObject.CreateInstance` and check the three methods at distances 0, 2, 5 and 8, expecting strengths of 0, 0.4, 1 and 1. It should also check that -2 matches 2, that a doubled strength field doubles only its own punch, and that an empty curve gives `HasMotion` false and a null result from `Play`. Giving each set a different duration and vibrato count would catch a value taken from the wrong set. Whoever plays these punches today probably does the multiplication itself and can move over later, since every existing field keeps its name and type.

@@ -4,6 +4,9 @@
  * sequencing, and prefabs for visual effect controllers. Feedback for hits and plunges is
  * delegated to ScreenEffectData, ShockwaveData, SlowDownEffectData and ZoomEffectData assets, each
  * of which carries its own settings.
+ *
+ * The slide punches (tile, camera, stopping actor) can also be resolved for a slide distance with
+ * the Get...Punch methods, which combine each distance curve with the settings stored beside it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +37,9 @@
     public float SpeedPotionTileTimeScale = 2;
 
     [Header("Slide Tile Punch")]
-    public AnimationCurve TilePunchScaleWithSlideDistance;
+    [Tooltip("Slide distance on x, multiplier for TilePunchStrength on y.")]
+    public AnimationCurve TilePunchScaleWithSlideDistance =
+        AnimationCurve.Linear(0, 0, DefaultFullPunchSlideDistance, 1);
     public float TilePunchStrength = 1;
     public float TilePunchDuration = 0.3f;
     public int TilePunchVibro = 10;
@@ -42,20 +47,59 @@
     public float TilePunchElasticty = 1;
     public Vector3 TilePunchOffet;
     [Header("Stopping Slide Camera Punch")]
-    public AnimationCurve SlideCameraPunchScaleWithSlideDistance;
+    [Tooltip("Slide distance on x, multiplier for SlideCameraPunchStrength on y.")]
+    public AnimationCurve SlideCameraPunchScaleWithSlideDistance =
+        AnimationCurve.Linear(0, 0, DefaultFullPunchSlideDistance, 1);
     public float SlideCameraPunchStrength = 1;
     public float SlideCameraPunchDuration = 0.3f;
     public int SlideCameraPunchVibro = 10;
     public Ease SlideCameraPunchEase;
     public float SlideCameraPunchElasticty = 1;
     [Header("Stopping Slide Actor Punch")]
-    public AnimationCurve StoppingSlideActorPunchScaleWithSlideDistance;
+    [Tooltip("Slide distance on x, multiplier for StoppingSlideActorPunchStrength on y.")]
+    public AnimationCurve StoppingSlideActorPunchScaleWithSlideDistance =
+        AnimationCurve.Linear(0, 0, DefaultFullPunchSlideDistance, 1);
     public float StoppingSlideActorPunchStrength = 1;
     public float StoppingSlideActorPunchDuration = 0.3f;
     public int StoppingSlideActorPunchVibro = 10;
     public Ease StoppingSlideActorPunchEase;
     public float StoppingSlideActorPunchElasticty = 1;
     public Vector3 StoppingSlideActorPunchOffet;
+
+    /// <summary>
+    /// Slide distance at which the punch curves of a new asset reach full strength.
+    /// </summary>
+    private const float DefaultFullPunchSlideDistance = 5;
+
+    /// <summary>
+    /// The tile punch for a slide of the given distance. TilePunchOffet is not applied; the caller
+    /// decides how it enters the direction.
+    /// </summary>
+    public SlidePunch GetTilePunch(float slideDistance)
+    {
+        return new SlidePunch(TilePunchScaleWithSlideDistance, slideDistance, TilePunchStrength,
+            TilePunchDuration, TilePunchVibro, TilePunchEase, TilePunchElasticty);
+    }
+
+    /// <summary>
+    /// The camera punch for a slide of the given distance.
+    /// </summary>
+    public SlidePunch GetSlideCameraPunch(float slideDistance)
+    {
+        return new SlidePunch(SlideCameraPunchScaleWithSlideDistance, slideDistance, SlideCameraPunchStrength,
+            SlideCameraPunchDuration, SlideCameraPunchVibro, SlideCameraPunchEase, SlideCameraPunchElasticty);
+    }
+
+    /// <summary>
+    /// The punch of the actor that stops after a slide of the given distance.
+    /// StoppingSlideActorPunchOffet is not applied; the caller decides how it enters the direction.
+    /// </summary>
+    public SlidePunch GetStoppingSlideActorPunch(float slideDistance)
+    {
+        return new SlidePunch(StoppingSlideActorPunchScaleWithSlideDistance, slideDistance,
+            StoppingSlideActorPunchStrength, StoppingSlideActorPunchDuration, StoppingSlideActorPunchVibro,
+            StoppingSlideActorPunchEase, StoppingSlideActorPunchElasticty);
+    }
 
     [Header("Effects")]
     public float SlideAttackHitScreenShakeStrength = 1;
@@ -156,4 +200,50 @@
     public ActorLightninghEffectController LightningEffectCtrlPrefab;
     public ActorEnrageVisualController EnrageVisualEffectCtrlPrefab;
     public VulnerabilityVisualEffectController VulnerabilityVisualEffectCtrlPrefab;
+
+    /// <summary>
+    /// One set of punch settings resolved for a slide distance.
+    /// </summary>
+    public struct SlidePunch
+    {
+        public readonly float Strength;
+        public readonly float Duration;
+        public readonly int Vibro;
+        public readonly Ease EaseType;
+        public readonly float Elasticity;
+
+        /// <summary>
+        /// The sign of slideDistance is ignored; the direction passed to Play decides the way.
+        /// </summary>
+        public SlidePunch(AnimationCurve scaleWithSlideDistance, float slideDistance, float strength,
+            float duration, int vibro, Ease easeType, float elasticity)
+        {
+            Strength = strength * scaleWithSlideDistance.Evaluate(Mathf.Abs(slideDistance));
+            Duration = duration;
+            Vibro = vibro;
+            EaseType = easeType;
+            Elasticity = elasticity;
+        }
+
+        public bool HasMotion
+        {
+            get { return Strength != 0 && Duration > 0; }
+        }
+
+        /// <summary>
+        /// Punches the local position of the target along a local direction, normally a unit vector.
+        /// Returns null without starting a tween when HasMotion is false.
+        /// </summary>
+        public Tweener Play(Transform target, Vector3 direction)
+        {
+            if (!HasMotion)
+                return null;
+
+            Tweener punch = target.DOPunchPosition(direction * Strength, Duration, Vibro, Elasticity);
+            // An unset ease keeps the DOTween default.
+            if (EaseType != Ease.Unset)
+                punch.SetEase(EaseType);
+            return punch;
+        }
+    }
 }
